Time stamps only start a new line at LF. Some RTUs and serial devices end every line with a bare CR. For them, the whole session collects under a single stamp at the start, which makes the stamps useless. I want an opt-in setting so that a CR also ends a line for stamping.

A CR LF pair must still count as one line end and must not produce an extra stamped empty line. This must hold even when the CR and LF arrive in different chunks. The setting should be saved and restored with the rest of the filter's configuration. Existing saved configurations must keep today's LF-only behaviour.

Today HandleReceive walks the received bytes while the filter is active. It writes the encoded DateTime.Now stamp whenever mAtLineStart is set, then copies the byte. Only a byte equal to '\n' sets mAtLineStart again. The comment above that test says so outright: only LF ends a line, and for "A\r\nB" the CR stays in the first line. That is the right behaviour for LF and CR LF sources. A device that terminates lines with CR alone never produces a '\n', though, so mAtLineStart stays false after the first byte. Only that first line is ever stamped.

I could simply add '\r' to the condition that sets mAtLineStart. That breaks the common CR LF case. The CR would end the line, and the LF right behind it would then arrive with mAtLineStart set. It would get a stamp of its own, and every real line would be followed by a stamped line holding only "\n". So a CR that ends a line has to be remembered, and an LF immediately after it has to be treated as the rest of the same line break.

That memory must outlive a single call. The header comment already makes a point of mAtLineStart persisting across HandleReceive calls so that a split line gets one stamp. A CR at the end of one chunk and its LF at the start of the next is just as likely, because serial reads cut the stream anywhere. A local variable inside the loop would get that case wrong. I will add a second field, mAfterCr, next to mAtLineStart. It is set only when a CR has just ended a line.

In the loop, mAfterCr is checked before anything else. It is always cleared. If the current byte is '\n', that byte is added without a stamp and the loop continues, so mAtLineStart stays true and the next real byte gets the stamp. If the byte is anything else, the loop proceeds as usual. After the byte is copied, '\n' sets mAtLineStart as before. A '\r' sets both mAtLineStart and mAfterCr, but only when the new option is on.

The option is an auto-property, CarriageReturnEndsLine, defaulting to false. With the default, the new branch is never taken and mAfterCr is never set, so behaviour is byte for byte what it is today. That matters because the existing tests and all current callers construct the filter with only an encoding and sometimes a format or the active flag. They must keep getting LF-only stamping.

I prefer a bool over a general line-terminator setting such as a mode with LF, CR and CR LF values. The only thing that differs between the realistic sources is whether a lone CR counts. LF-only handling is already right for LF and for CR LF data. With the option on, CR LF still yields one stamp per line, so no separate CR LF mode is needed.

Take "A\rB" as an example. With the option off, the output is stamp, 'A', '\r', 'B', a single stamp. With it on, the output is stamp, 'A', '\r', stamp, 'B'. Now take "A\r\nB" with the option on. The stamp goes in and 'A' follows. The '\r' sets both flags. The '\n' is swallowed into the pair and copied unstamped, and then 'B' gets its stamp: stamp, 'A', '\r', '\n', stamp, 'B'. That is exactly what LF-only mode produces for the same input. The same result must hold if the data arrives as "A\r" in one call and "\nB" in the next.

A few edge cases need checking. "\r\r" with the option on stamps the second CR as an empty line. That matches how "\n\n" already behaves, where the second LF is stamped as an empty line when it arrives. "\n\r" treats the CR as a new line's first byte and stamps it. Turning the option off just after a CR has set mAfterCr means a following LF is still taken as part of that pair. That is harmless, because mAtLineStart is already true and the LF belongs to that line break anyway. While the filter is inactive, bytes go straight to base.HandleReceive and neither field changes.

HandleConnect already resets mAtLineStart so that the first byte after a reconnect is stamped. It must also clear mAfterCr. Otherwise an LF arriving first on a new connection would be silently folded into a CR left over from the previous one, and its stamp lost. I will extend the comment there to say why.

The setting has to survive a save and reload, as TimeStampFormat and Active already do. I will add a new attribute constant and write it with bool.ToString(), just as Active is written. It is read back with the same case-insensitive comparison against "True". A configuration file saved before this change has no such attribute, so GetAttribute returns null and the comparison yields false. Old files therefore load with LF-only behaviour, as the task requires. No existing attribute name or value changes, so the stored format stays readable by older builds, which will simply ignore the extra attribute. The read happens before Active is assigned, although the order does not matter, because connecting only resets the line position.

GetInformation and INFO_INFO stay as they are. The information text describes the format, and callers may show or compare it. The header comment needs updating. It currently says the line position lives in mAtLineStart alone and lists only the format and active flag as saved attributes; both statements become false. The loop comment that says "Only LF ends a line" must also be rewritten to describe the optional CR.

Tests should pin down the default LF-only result for "A\rB", which must stay a single stamp. With the option on, they should cover "A\rB" getting two stamps, "A\r\nB" getting exactly two, and the same input split between the CR and the LF across two HandleReceive calls getting exactly two. A reconnect after a trailing CR should stamp a leading LF. Finally, the option should round-trip through WriteXmlAttributes and ReadXmlAttributes, and a missing attribute should read as off.

@@ -1,9 +1,11 @@
 /*
  * Inserts a time stamp, encoded with the filter's encoding, before the first byte of each received
  * line while the filter is connected; otherwise received bytes pass straight to the base filter.
- * The line position lives in mAtLineStart and persists across HandleReceive calls, so a line split
- * over several chunks gets only one stamp. Connecting resets that position. The stamp format and
- * the active flag are saved and restored as XML attributes.
+ * A line ends at LF, and optionally also at a CR; the LF of a CR LF pair then stays with the line
+ * the CR ended. The line position lives in mAtLineStart and mAfterCr and persists across
+ * HandleReceive calls, so a line or a CR LF pair split over several chunks gets only one stamp.
+ * Connecting resets that position. The stamp format, the CR option and the active flag are saved
+ * and restored as XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// arrives, so a trailing newline does not stamp an empty line at once.
         /// </summary>
         private bool mAtLineStart;
+        /// <summary>
+        /// True when the last received byte was a CR that ended a line, so that an LF right after it
+        /// completes the same line break instead of starting a new, empty line.
+        /// </summary>
+        private bool mAfterCr;
 
         private ExtraInfoFilter()
             : this(Encoding.Default) {
@@ -40,6 +47,12 @@
         /// Date and time format of the stamp, as for DateTime.ToString.
         /// </summary>
         public string TimeStampFormat { get; set; }
+
+        /// <summary>
+        /// Whether a CR also ends a line, for devices that end lines with CR alone. A CR LF pair still
+        /// counts as one line end. False by default, so only LF ends a line.
+        /// </summary>
+        public bool CarriageReturnEndsLine { get; set; }
 
         /// <summary>
         /// Whether stamps are added; the same as connecting or disconnecting the filter.
@@ -60,6 +73,15 @@
             }
             List<byte> stamped = new List<byte>();
             foreach (byte b in data) {
+                if (mAfterCr) {
+                    mAfterCr = false;
+                    if (b == '\n') {
+                        // The LF of a CR LF pair belongs to the line the CR already ended, so it is
+                        // passed on without a stamp and the next byte still starts a line.
+                        stamped.Add(b);
+                        continue;
+                    }
+                }
                 if (mAtLineStart) {
                     // Each line is stamped with the time its first byte is processed, not the time
                     // the line ends.
@@ -67,10 +89,14 @@
                     mAtLineStart = false;
                 }
                 stamped.Add(b);
-                // Only LF ends a line. For "A\r\nB" a stamp goes before A and another before B,
-                // and the CR stays in the first line.
+                // LF always ends a line. A CR ends one only when CarriageReturnEndsLine is set; for
+                // "A\rB" that puts a stamp before B as well. Either way "A\r\nB" gets one stamp before
+                // A and one before B, and the CR stays in the first line.
                 if (b == '\n') {
                     mAtLineStart = true;
+                } else if (b == '\r' && CarriageReturnEndsLine) {
+                    mAtLineStart = true;
+                    mAfterCr = true;
                 }
             }
             return base.HandleReceive(stamped);
@@ -78,9 +104,11 @@
 
         public const string FORMAT_ATTR = "timeStampFormat";
         public const string ACTIVE_ATTR = "active";
+        public const string CR_ATTR = "crEndsLine";
         protected override void WriteXmlAttributes(XmlWriter writer) {
             base.WriteXmlAttributes(writer);
             writer.WriteAttributeString(FORMAT_ATTR, TimeStampFormat);
+            writer.WriteAttributeString(CR_ATTR, CarriageReturnEndsLine.ToString());
             // bool.ToString writes "True" or "False", which ReadXmlAttributes compares without
             // regard to case.
             writer.WriteAttributeString(ACTIVE_ATTR, Active.ToString());
@@ -88,14 +116,18 @@
         protected override void ReadXmlAttributes(XmlReader reader) {
             base.ReadXmlAttributes(reader);
             TimeStampFormat = reader.GetAttribute(FORMAT_ATTR) ?? DEFAULT_FORMAT;
+            // Files saved before the CR option existed have no such attribute and keep LF-only lines.
+            CarriageReturnEndsLine = "True".Equals(reader.GetAttribute(CR_ATTR), StringComparison.OrdinalIgnoreCase);
             // A missing or unrecognised value reads as false, so it disconnects the filter.
             Active = "True".Equals(reader.GetAttribute(ACTIVE_ATTR), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override ConnectionState HandleConnect() {
             // The position is reset here, so the first byte after a reconnect is stamped even if
-            // the last connection ended partway through a line.
+            // the last connection ended partway through a line, and an LF that arrives first is not
+            // taken as the end of a CR LF pair from the last connection.
             mAtLineStart = true;
+            mAfterCr = false;
             return ConnectionState.Ready;
         }
 
